Code that builds tab stops from a position and an alignment type always gets a fixed tab stop. Let it state at creation whether the tab stop is fixed, so that other parts of the program can supply non-fixed ones directly. Existing ways of creating tab stops must keep giving fixed ones.

The field _isFixedTab starts as true, and the constructor that takes a position and a type fills only _position and _type. Whoever builds a tab stop that way therefore gets a fixed one, whatever was intended. The comment on the field names the only later routes: SetFixedTab, Import and ReadFromXmlNode. SetFixedTab is internal, so code in another assembly, such as the document builder in the Windows Forms project that calls the two-argument constructor, is probably left with copying from a non-fixed tab stop or going through XML. Both are clumsy for a plain yes or no that is known when the object is made.

I prefer a constructor that takes the flag as a third argument over opening the flag up for writing. The tab stop collection reads IsFixedTab while it works with its tab stops, and a public setter would let any holder flip the flag later, which the present design seems to avoid on purpose. Setting it once at creation fills the gap and keeps later changes on the same routes. I also leave the two-argument constructor as it is instead of giving it an optional parameter, because that would change its compiled signature and break assemblies that are not rebuilt.

The new constructor chains to the two-argument one, so position and type are assigned in one place, and then stores the flag. The field initialiser has already run by then, so the passed value wins. Today a position of 40 with type Right gives a tab stop whose _isFixedTab is true, and there is no way to pass false alongside those values. With the new constructor, 40, Right and false give the same position and type with _isFixedTab false, while 40, Right and true match what the two-argument call gives.

The comment on the field has to mention the constructor, or it would mislead the next reader. A test should pin down that the two-argument constructor still yields a fixed tab stop, that the three-argument one reports exactly the flag it was given for both values, and that position and type arrive unchanged. It is also worth checking that a non-fixed tab stop added to a collection from outside is treated like the ones the collection marks with SetFixedTab(false) itself; I expect so, since it is the same flag.

@@ -19,7 +19,8 @@
 		private PELMETRADocParagraphTabulatorCollection _parent;
 		private float _position;
 		/// <summary>
-		/// Defaults to true, and is changed only through SetFixedTab, Import or ReadFromXmlNode.
+		/// Defaults to true unless the constructor is given another value. Afterwards it is changed
+		/// only through SetFixedTab, Import or ReadFromXmlNode.
 		/// </summary>
 		private bool _isFixedTab = true;
 		private PELMETRADocParagraphTabulatorType _type;
@@ -41,6 +42,18 @@
 		{
 			_position = yPosition;
 			_type = yType;
+		}
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Creates a tab stop that is fixed or not fixed from the start, for callers in other
+		/// assemblies that cannot use the internal SetFixedTab.
+		/// </summary>
+		/// <param name="yPosition">Position in millimetres.</param>
+		/// <param name="yType">Alignment type.</param>
+		/// <param name="yIsFixedTab">Value that IsFixedTab returns for the new tab stop.</param>
+		public PELMETRADocParagraphTabulator(float yPosition, PELMETRADocParagraphTabulatorType yType, bool yIsFixedTab):this(yPosition, yType)
+		{
+			_isFixedTab = yIsFixedTab;
 		}
 
 		// --------------------------------------------------------------------
